The app remembers the zoom level between sessions, but nothing else about how the user left the view. Each start resets the item list to "All kinds", "Unresolved" and "mine only", and collapses the workspace thread list. Anyone who always works with other filters has to set them again every time. These choices should be restored at startup the same way zoom is. The browser should still store nothing, and disk or permission errors should still be ignored. A write cut off halfway must never leave a damaged settings file, and that includes the zoom file.

Today only one view choice survives a restart. `UiZoom` gets its starting value from `LoadZoom()` in its initializer, and `OnUiZoomChanged` writes the new value to `ZoomFile` with `File.WriteAllText` inside a try block that ignores `IOException` and `UnauthorizedAccessException`. The item filters get no such treatment. `ItemKindFilter` always starts as "All kinds", `ItemStateFilter` as "Unresolved" and `ItemsMine` as true, and their hooks only call `Guard(LoadItems)`. `WsThreadsExpanded` has no initializer, so it always starts false. A user who unchecks "mine" and expands the thread list finds both undone at the next start.

I want these four values restored at startup using the same mechanism as zoom: an initializer that reads a stored value, plus a hook that writes it back. The toolkit's partial-property initializer sets the backing field directly, so restoring a value raises no change hook. That is why `UiZoom = LoadZoom()` never triggers a save or a "Zoom …%" message at startup. The same should hold for the filters: restoring them should not start three extra item loads before the window is ready. The first `LoadItems`, wherever it runs, will then simply see the restored values.

The first question is where to keep them. Adding more values to the zoom file is not an option. `LoadZoom` probably parses the whole file as a single invariant-culture number, so any other content would break every existing saved zoom. I am putting a small key=value text file next to the zoom file, in `Path.GetDirectoryName(ZoomFile)`, so both live in the same folder and `CreateDirectory` covers both. Its path is a static expression-bodied property, not a static field. `ZoomFile` is probably a static member declared in another part of this partial class, and the order of static field initializers across partial files is not something to rely on. A property reads `ZoomFile` only when it is called, which is first during instance construction, after all static setup.

The format is one `key=value` per line. A first line starting with '#' describes the file, and blank lines and '#' lines are skipped on reading. The value is everything after the first '=', so a picker label that contains '=' still works. The keys are constants at the top of the class, and a comment there says that renaming one forgets what was stored under it. Writing trims each value and replaces line breaks with spaces, so one value can never spill into the next key. Writing also sorts keys in ordinal order, so the file stays stable and easy to compare.

Saving is a read-merge-write: read the current file, overwrite the four keys this code owns, and write everything back. Keys this version does not know about therefore survive, which matters if a later version adds more. One consequence is that if the read itself fails, the merge starts from an empty set and unknown keys are lost. The four known keys are always rewritten from the live property values, so nothing the user can see is lost. I accept that.

Reading goes through one static routine that returns an ordinal dictionary. The browser gets an empty set, the same as a missing file. An IO or permission failure also gives an empty set, caught in the same two-exception style the zoom hook uses. Two small static loaders sit on top of it, one for strings and one for booleans, and each takes the fallback the property used to have. For strings, an empty or whitespace-only stored value counts as absent. So if a combo ever pushes null into `ItemKindFilter`, the saved line becomes `items.kind=` and the next start falls back to "All kinds", not an empty filter. For booleans, `bool.TryParse` decides, so "true", "True" or "false" are read and anything else falls back. The default strings "All kinds" and "Unresolved" become constants, so the fallback and the former literal cannot drift apart.

Each initializer reads the file once, so startup reads it four times. The file has a handful of short lines and this runs once per view model, so I keep the loaders stateless rather than keeping a static copy. A second view model in the same process, after a reconnect for example, then sees what the first one saved, not a stale snapshot.

The hooks change in the obvious way. `OnItemKindFilterChanged`, `OnItemStateFilterChanged` and `OnItemsMineChanged` save and then call `Guard(LoadItems)` as before. The save is synchronous and small, like the zoom write, so the load starts practically at the same moment. `OnWsThreadsExpandedChanged` keeps its three notifications and saves after them. The save always writes all four current values, whichever one changed, so there is one writer and the file cannot get out of step with the properties.

For interrupted writes I move the write itself into a static helper that both zoom and the new file use. It creates the folder, writes the text to `path + ".tmp"`, and then replaces the target with `File.Move(tmp, path, true)`. If the process dies during the write, the old file is still whole and only the temp file is damaged. The zoom hook then calls this helper with the same `value.ToString(CultureInfo.InvariantCulture)` text. The stored zoom format is byte for byte what it was, and the comments about the invariant culture and about swallowed failures still hold. The `CreateDirectory` comment moves into the helper with the code it describes. If the move fails, the temp file is left behind and the next write overwrites it.

The browser rule stays as it is. The zoom hook still returns before touching disk. The new save returns at its top, and the reader returns an empty set before it ever evaluates the path. So in the browser the filters behave exactly as today: they start at their defaults and nothing is written.

Here is an example. On a first desktop run the user unchecks "mine" and then expands the workspace thread list. Today a restart brings back `ItemsMine` = true and `WsThreadsExpanded` = false. With the change, the first toggle writes a file whose lines, after the header, are "items.kind=All kinds", "items.mine=false", "items.state=Unresolved" and "workspace.threadsExpanded=false". The second toggle rewrites the last one as "true". At the next start `LoadPrefBool` returns false for `ItemsMine` and true for `WsThreadsExpanded`, so the list opens unfiltered by owner and the threads open expanded. Zoom at 1.25 still writes "1.25" into its own file, now by way of the temp file.

There is one limitation. A stored kind or state is applied as it stands. If the labels the pickers offer ever change, an old saved label could select nothing in its combo until the user picks again. The strings are whatever the pickers wrote, so this only happens after such a relabelling, and picking once fixes the file.

The header comment at the top of the file currently says only that a zoom change is written to a file, and the `ItemsMine` summary says items always start filtered to the user's work. Both become false, so I correct them. A test should pin down several things. With no file present, the four properties start at "All kinds", "Unresolved", true and false. Lines that are garbled, empty-valued or commented are ignored. A saved set of values round-trips through a new view model without starting a load during construction. An unknown key in the file survives a save. Finally, the zoom file still holds only the invariant number.

@@ -4,10 +4,12 @@
  * old one. Each hook then raises notifications for the computed properties that depend on it and
  * starts any follow-up work. Choosing a left tab resets workspace state, saves the tabs, rebuilds
  * navigation and then starts a load that depends on the tab's kind. Editor, wiki and
- * list-selection hooks pass edits and selections on to shared helpers, and a zoom change is
- * written to a file.
+ * list-selection hooks pass edits and selections on to shared helpers. A zoom change is written
+ * to its own file, and the item filters and the workspace thread expansion are remembered in a
+ * small preferences file beside it so they come back at the next start.
  */
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EvviLix.Client;
@@ -16,6 +18,17 @@
 
 public sealed partial class ShellViewModel : ObservableObject
 {
+    // Keys of the remembered view choices. They are stored text, so renaming one forgets what
+    // users had saved under the old name.
+    const string PrefItemKind = "items.kind";
+    const string PrefItemState = "items.state";
+    const string PrefItemsMine = "items.mine";
+    const string PrefWsThreads = "workspace.threadsExpanded";
+
+    // Defaults used on a first run, in the browser, and when a stored value cannot be read.
+    const string DefaultItemKindFilter = "All kinds";
+    const string DefaultItemStateFilter = "Unresolved";
+
     [ObservableProperty]
     public partial LeftTabVm? SelectedLeftTab { get; set; }
 
@@ -87,13 +100,15 @@
     }
 
     [ObservableProperty]
-    public partial bool WsThreadsExpanded { get; set; }
+    public partial bool WsThreadsExpanded { get; set; } = LoadPrefBool(PrefWsThreads, false);
 
     partial void OnWsThreadsExpandedChanged(bool value)
     {
         OnPropertyChanged(nameof(WsThreadsChevron));
         OnPropertyChanged(nameof(HasWorkspaceArchivedThreads));
         OnPropertyChanged(nameof(ShowWsArchivedThreads));
+        // The expansion is a view choice like the item filters, so it is restored at next start.
+        SaveViewPrefs();
     }
 
     [ObservableProperty]
@@ -286,14 +301,23 @@
     }
 
     [ObservableProperty]
-    public partial string ItemKindFilter { get; set; } = "All kinds";
-
-    partial void OnItemKindFilterChanged(string value) => Guard(LoadItems);
-
-    [ObservableProperty]
-    public partial string ItemStateFilter { get; set; } = "Unresolved";
-
-    partial void OnItemStateFilterChanged(string value) => Guard(LoadItems);
+    public partial string ItemKindFilter { get; set; } = LoadPrefString(PrefItemKind, DefaultItemKindFilter);
+
+    partial void OnItemKindFilterChanged(string value)
+    {
+        // The choice is remembered before the reload, so it survives even a load that fails.
+        SaveViewPrefs();
+        Guard(LoadItems);
+    }
+
+    [ObservableProperty]
+    public partial string ItemStateFilter { get; set; } = LoadPrefString(PrefItemState, DefaultItemStateFilter);
+
+    partial void OnItemStateFilterChanged(string value)
+    {
+        SaveViewPrefs();
+        Guard(LoadItems);
+    }
 
     [ObservableProperty]
     public partial MatrixRowVm? SelectedMatrixRow { get; set; }
@@ -329,13 +353,17 @@
     partial void OnCurrentCaseChanged(CaseFile? value) => OnPropertyChanged(nameof(HasCase));
 
     /// <summary>
-    /// Items start filtered to the current user's work, and flipping the filter reloads through
-    /// Guard(LoadItems).
-    /// </summary>
-    [ObservableProperty]
-    public partial bool ItemsMine { get; set; } = true;
-
-    partial void OnItemsMineChanged(bool value) => Guard(LoadItems);
+    /// On a first run items start filtered to the current user's work; after that the last choice
+    /// is restored. Flipping the filter saves it and reloads through Guard(LoadItems).
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ItemsMine { get; set; } = LoadPrefBool(PrefItemsMine, true);
+
+    partial void OnItemsMineChanged(bool value)
+    {
+        SaveViewPrefs();
+        Guard(LoadItems);
+    }
 
     /// <summary>
     /// The initializer reads the saved zoom, so a value written by the hook below is restored at
@@ -353,13 +381,91 @@
         if (OperatingSystem.IsBrowser()) return;
         // IO and permission failures are swallowed, so the new zoom still applies but is not
         // remembered.
+        // The invariant culture writes 1.25 rather than 1,25 in every locale.
+        WritePrefFile(ZoomFile, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Path of the remembered view choices, kept beside the zoom file. A property rather than a
+    /// static field so it never reads ZoomFile before that is initialised.
+    /// </summary>
+    static string ViewPrefsFile => Path.Combine(Path.GetDirectoryName(ZoomFile)!, "view-prefs.txt");
+
+    /// <summary>
+    /// Reads the key=value lines of the preferences file. Blank lines, lines starting with '#'
+    /// and lines without a key are skipped; the value is everything after the first '=', and a
+    /// later line wins over an earlier one with the same key. A missing or unreadable file gives
+    /// an empty set, and so does the browser, where nothing is stored.
+    /// </summary>
+    static Dictionary<string, string> ReadViewPrefs()
+    {
+        var prefs = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (OperatingSystem.IsBrowser()) return prefs;
+        try
+        {
+            if (!File.Exists(ViewPrefsFile)) return prefs;
+            foreach (var raw in File.ReadAllLines(ViewPrefsFile))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                var eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                prefs[line[..eq].Trim()] = line[(eq + 1)..].Trim();
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return prefs;
+    }
+
+    /// <summary>
+    /// An empty or blank stored value counts as absent, so a cleared picker comes back as its
+    /// default rather than as an empty filter.
+    /// </summary>
+    static string LoadPrefString(string key, string fallback) =>
+        ReadViewPrefs().TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : fallback;
+
+    static bool LoadPrefBool(string key, bool fallback) =>
+        ReadViewPrefs().TryGetValue(key, out var v) && bool.TryParse(v, out var b) ? b : fallback;
+
+    /// <summary>
+    /// Writes the current view choices. Keys this version does not know are read back and kept,
+    /// and the lines are sorted so the file stays stable between saves.
+    /// </summary>
+    void SaveViewPrefs()
+    {
+        // As with zoom, the browser keeps choices for the session only.
+        if (OperatingSystem.IsBrowser()) return;
+        var prefs = ReadViewPrefs();
+        prefs[PrefItemKind] = OneLine(ItemKindFilter);
+        prefs[PrefItemState] = OneLine(ItemStateFilter);
+        prefs[PrefItemsMine] = ItemsMine ? "true" : "false";
+        prefs[PrefWsThreads] = WsThreadsExpanded ? "true" : "false";
+        var text = new StringBuilder("# View preferences, one key=value per line\n");
+        foreach (var (key, val) in prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
+            text.Append(key).Append('=').Append(val).Append('\n');
+        WritePrefFile(ViewPrefsFile, text.ToString());
+    }
+
+    /// <summary>
+    /// Keeps a value on its own line so it can never spill into the next key.
+    /// </summary>
+    static string OneLine(string? value) =>
+        (value ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+    /// <summary>
+    /// Writes through a temporary file and then replaces the target, so an interrupted write
+    /// leaves the previous contents whole. IO and permission failures are swallowed.
+    /// </summary>
+    static void WritePrefFile(string path, string text)
+    {
         try
         {
             // CreateDirectory does nothing when the folder already exists, so this is fine on
             // every change.
-            Directory.CreateDirectory(Path.GetDirectoryName(ZoomFile)!);
-            // The invariant culture writes 1.25 rather than 1,25 in every locale.
-            File.WriteAllText(ZoomFile, value.ToString(CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, text);
+            File.Move(tmp, path, true);
         }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
